The check that decides whether the clipboard idempotency relation already has the right delete action reads foreign-key metadata by bare column numbers, which only a comment explains. Make it readable on its own terms, so a wrong column is easy to spot. Migration behaviour must stay the same.

The loop walks the rows of foreign_key_list and returns early once one row describes the wanted relation. It does this with GetString(2), GetString(3) and GetString(6), and the only thing tying those numbers to a meaning is the comment above them. If someone mistypes an index, the code still compiles and most likely still reads a string. The check then quietly never matches, and the migration goes on past the early return when it has no need to.

SQLite names these result columns table, from and on_delete, so I can look each one up with GetOrdinal and hold the values in locals that say what they are: referencedTable, localColumn and onDelete. Named constants for 2, 3 and 6 would read better too, but they would still rest on the position being right, whereas a misspelled column name fails loudly on the first row. I do the lookups inside the loop rather than ahead of it, so a table with no foreign keys still needs nothing from the reader beyond ReadAsync returning false. Repeating the lookup per row costs next to nothing on a list this short.

The outcome does not move. A row with clipboard_events, event_id and SET NULL returns early today and still does. A row with clipboard_events, event_id and NO ACTION fails the third comparison today and still does, so the loop carries on to the next row. The comparisons stay OrdinalIgnoreCase, so a table declared as Clipboard_Events matches as before. One small difference is that all three values are now read before any comparison, where the && chain used to stop at the first mismatch. That is safe because SQLite fills these three columns with text on every row.

The comment has to lose its column numbers but keep the reason for the early return. MigrationRunner only constructs the class without arguments, so it is unaffected. A test should pin down both cases: a table that already has SET NULL is left alone, and one with another delete action is not taken as done.

@@ -36,15 +36,15 @@
         {
             while (await reader.ReadAsync())
             {
-                // Columns 2, 3 and 6 of foreign_key_list are the referenced table, the local
-                // column and the on-delete action. A match on all three means the relation is
-                // already in place, so the rebuild is skipped and a rerun changes nothing.
-                if (string.Equals(reader.GetString(2), "clipboard_events",
-                        StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(reader.GetString(3), "event_id",
-                        StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(reader.GetString(6), "SET NULL",
-                        StringComparison.OrdinalIgnoreCase))
+                var referencedTable = reader.GetString(reader.GetOrdinal("table"));
+                var localColumn = reader.GetString(reader.GetOrdinal("from"));
+                var onDelete = reader.GetString(reader.GetOrdinal("on_delete"));
+
+                // A match on all three means the relation is already in place, so the rebuild
+                // is skipped and a rerun changes nothing.
+                if (string.Equals(referencedTable, "clipboard_events", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(localColumn, "event_id", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(onDelete, "SET NULL", StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
